The login page does not keep track of whether a sign-in or session refresh is still running. On the silent re-login path the spinner is hidden again right away, so the user sees an empty page while the refresh is still pending. During a normal sign-in, the user can tap the login button again and start a second request, edit the fields, open password recovery, or leave with the back button. If a call throws, the spinner never goes away. The page should show one clear busy state for as long as a request is pending and reliably leave it afterwards.

The page has two ways to start a request. The constructor that takes a refresh token hides the form, calls ShowLoading and StartIndicator, calls RefreshSession, and then calls StopIndicator. RefreshSession is async void, so it only runs up to its first await and then returns control to the constructor. StopIndicator therefore runs straight away. It sets spinnerStackLayout.IsVisible to false and btnLogin.IsVisible to true while RefreshSessionUserAsync is still in flight. The constructor's own summary says only the spinner is shown while RefreshSession renews the session, and the code does the opposite. With loginStackLayout, imgLogo and buttonStackLayout hidden, the page is blank until the reply arrives and the static OnGotResult navigates away.

The second way is OnClickLoginButtonAsync. Its only gate is canSend, and canSend depends only on the three entries holding text. While the connectivity probe and RequestAuthorizationAsync are pending, canSend stays true, because the entries keep their text. Suppose the user taps twice with "acme", "ana" and "secret" filled in. Each tap passes the check, each calls StartIndicator, and each awaits its own probe and authorization. The first reply runs StopIndicator and brings the button back while the second request is still out. Both replies then reach OnGotResult, which on success saves tokens and navigates, so that can happen twice. btnLogin is hidden during the wait, but a tap already queued, or a tap on the label that opens PasswordRecover, is not stopped by anything. The entries also stay editable. A user can change the company while the old values are being checked, and on failure the message no longer matches what is on screen.

Neither path cleans up after an exception. If CheckOKResponseAsync or RequestAuthorizationAsync throws, StopIndicator is never reached and the spinner stays up for good. In async void the exception escapes anyway. The least the page owes the user is not to stay locked up behind the spinner.

The fix I want is one explicit pending state for the page instead of scattered visibility toggles. I'll add a private flag, requestPending, and two helpers. BeginRequest sets the flag and calls StartIndicator. It returns false and changes nothing when a request is already pending. EndRequest clears the flag and calls StopIndicator. Both paths go through these helpers, and EndRequest runs in a finally block, so it happens on success, on a failed status, and when a call throws.

I'm deliberately not deriving busy-ness from canSend or from btnLogin.IsVisible, even though the code half suggests either one. canSend answers "are the fields filled in", and folding "is something pending" into it would break Validate, which recomputes it on every keystroke. Button visibility is a presentation detail that StopIndicator already flips at the wrong moment. A separate flag keeps both meanings honest. I'm also not naming it isBusy, because ContentPage already has an IsBusy property. A field that differs from it only by case would be confusing, and the inherited property does platform things I don't want.

For the refresh path, the constructor keeps HideLoginControls and ShowLoading but no longer calls StartIndicator and StopIndicator around the call. RefreshSession now calls BeginRequest itself, awaits the refresh, hands the result to the static OnGotResult, and ends the request in a finally. The spinner now stays visible until the reply has been handled, which is what the summary already promised. If RefreshSession is called again while one is pending, the second call returns without doing anything. I'm updating its doc comment to say so, and to say that the spinner now waits for the answer. The static overload stays static and untouched. It only navigates or shows the connection error, and both of those now happen before the spinner is hidden.

For the sign-in path, a pending request makes the handler return immediately, before the canSend check. A tap while busy therefore neither starts a second request nor flashes the fill-fields message. Otherwise the flow keeps its shape: BeginRequest, hide lblMessage, probe the checkUrl endpoint, and if it answers, request authorization and pass the result to OnGotResult. The order must not move. Today StopIndicator runs after OnGotResult on the reachable branch, and before ShowConnectionError on the unreachable branch. To keep both, I hold the probe result in a local, end the request in the finally that wraps the awaits, and only after that call ShowConnectionError when the probe failed. The C# definite-assignment rules accept the local after try/finally, because the try block assigns it on every path that completes normally.

While a request is pending, the form should also look locked. StartIndicator will disable companyEntry, usernameEntry, passwordEntry and lblPasswordRecover through a small SetFormEnabled helper, and StopIndicator will enable them again. The disabled entries also keep canSend stable during the request, since TextChanged cannot fire. A disabled Label does not reliably stop a TapGestureRecognizer on every platform, so OnlblPasswordRecoverClicked also checks the flag and returns while a request is pending. In refresh mode the entries are hidden anyway, so toggling them there is harmless.

The hardware back button is the last way out in the middle of a request. I'll override OnBackButtonPressed to return true while a request is pending and to defer to the base implementation otherwise. Outside a request, back behaves exactly as before.

Some things stay as they are. OnGotResult for AuthenticationResult still clears settings on any non-success status, picks the message for Locked, Failure and Banned, and shows the label. EndRequest does not touch lblMessage, so the error text set there stays visible after the spinner goes away, as it does today. The hardcoded checkUrl lookup and the error texts do not change. None of the callers change either: the parameterless constructor, the (showError, errorMessage) constructor and the refresh-token constructor keep their signatures, and RefreshSession and OnClickLoginButtonAsync stay public with the same shapes. The header comment gets one sentence describing the locked state, because it is now part of how the page behaves.

Now the examples with values. With the refresh-token constructor today, right after construction spinnerStackLayout.IsVisible is false and nothing else is visible until navigation. With the new code it is true until the refresh result has been handled, and only then false. For the double tap with "acme", "ana" and "secret": today two authorization requests go out and OnGotResult runs twice. With the new code the second tap finds requestPending true and returns, so exactly one request goes out and OnGotResult runs once. If RequestAuthorizationAsync throws, today the spinner stays and the button stays hidden. With the new code the finally restores the button, hides the spinner and re-enables the entries before the exception leaves the handler.

Edge cases. A request that succeeds navigates away inside OnGotResult, and EndRequest then runs on a page that is no longer shown. That is harmless and matches the StopIndicator call that follows OnGotResult today. An unreachable server resets the flag before ShowConnectionError runs, so if that helper probably navigates somewhere that later returns to this page, the page is not stuck pending. BeginRequest's return value only matters in RefreshSession. In the click handler the explicit check just before it has already ruled out a pending request.

A test should pin down four things. A second call to OnClickLoginButtonAsync while the first is awaiting does not call RequestAuthorizationAsync again. The spinner stays visible until RefreshSessionUserAsync completes. Entries are disabled during a request and enabled afterwards, including when the authorization call throws. OnBackButtonPressed returns true only while a request is pending.

@@ -4,7 +4,9 @@
  * session instead. Either path ends in an OnGotResult overload, which on success saves the tokens
  * and moves to the main page, and otherwise clears stored settings and reports the error. The
  * canSend flag, recomputed by the three entries' TextChanged handlers, decides whether the login
- * button sends or asks for the missing fields.
+ * button sends or asks for the missing fields. While a sign-in or refresh is pending, the form is
+ * locked behind the spinner, and repeated taps, password recovery and the hardware back button are
+ * ignored until the request has been answered.
  */
 using GesDocumentXamarin.AuthenticationServiceReference;
 using GesDocumentXamarin.Helpers;
@@ -22,6 +24,12 @@
         /// </summary>
         bool canSend;
 
+        /// <summary>
+        /// True while a sign-in or session refresh request is pending. It is only changed by
+        /// BeginRequest and EndRequest.
+        /// </summary>
+        bool requestPending;
+
         public Login()
         {
             InitializeComponent();
@@ -49,9 +57,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HideLoginControls();
             ShowLoading();
-            StartIndicator();
             RefreshSession(refreshToken);
-            StopIndicator();
         }
         private void HideLoginControls()
         {
@@ -66,14 +72,26 @@
         }
 
         /// <summary>
-        /// Because this is async void, the constructor that calls it is not held up. The result
-        /// goes to the static OnGotResult overload, which navigates away on success or shows a
-        /// connection error.
+        /// Because this is async void, the constructor that calls it is not held up. The spinner
+        /// stays up until the refresh has answered; the result goes to the static OnGotResult
+        /// overload, which navigates away on success or shows a connection error. A call made
+        /// while another request is pending is ignored.
         /// </summary>
         public async void RefreshSession(string refreshToken)
         {
-            var refreshResult = await SessionHelper.RefreshSessionUserAsync(refreshToken);
-            OnGotResult(refreshResult);
+            if (!BeginRequest())
+            {
+                return;
+            }
+            try
+            {
+                var refreshResult = await SessionHelper.RefreshSessionUserAsync(refreshToken);
+                OnGotResult(refreshResult);
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         private void InitializeUI()
@@ -87,29 +105,46 @@
 
         private void OnlblPasswordRecoverClicked()
         {
+            if (requestPending)
+            {
+                return;
+            }
            Navigation.PushModalAsync(new PasswordRecover());
         }
 
         public async void OnClickLoginButtonAsync(object sender, EventArgs e)
         {
             
+            if (requestPending)
+            {
+                return;
+            }
             if (canSend)
             {
                 
-                StartIndicator();
+                BeginRequest();
                 lblMessage.IsVisible = false;
 
                 // The checkUrl endpoint is probed first so that an unreachable server gets the
                 // connection error rather than an unauthorized message.
-                if (await NetworkHelper.CheckOKResponseAsync(Application.Current.Resources["checkUrl"].ToString()))
-                {
-                    var authResult = await SessionHelper.RequestAuthorizationAsync(usernameEntry.Text, passwordEntry.Text, companyEntry.Text);
-                    OnGotResult(authResult);
-                    StopIndicator();
-                }
-                else
-                {
-                    StopIndicator();
+                bool reachable;
+                try
+                {
+                    reachable = await NetworkHelper.CheckOKResponseAsync(Application.Current.Resources["checkUrl"].ToString());
+                    if (reachable)
+                    {
+                        var authResult = await SessionHelper.RequestAuthorizationAsync(usernameEntry.Text, passwordEntry.Text, companyEntry.Text);
+                        OnGotResult(authResult);
+                    }
+                }
+                finally
+                {
+                    // Runs after OnGotResult as before, and also when a call throws, so the form
+                    // never stays locked behind the spinner.
+                    EndRequest();
+                }
+                if (!reachable)
+                {
                     NavigationStackHelper.ShowConnectionError(GesDocumentXamarin.Resources.AppResources.Generic_errorConnection);
                 }
             }
@@ -125,12 +160,46 @@
             lblMessage.IsVisible = false;
             btnLogin.IsVisible = false;
             spinnerStackLayout.IsVisible = true;
+            SetFormEnabled(false);
         }
 
         private void StopIndicator()
         {
             btnLogin.IsVisible = true;
             spinnerStackLayout.IsVisible = false;
+            SetFormEnabled(true);
+        }
+
+        /// <summary>
+        /// Marks a request as pending and shows the spinner. Returns false, changing nothing, when
+        /// another request is already pending.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            if (requestPending)
+            {
+                return false;
+            }
+            requestPending = true;
+            StartIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending mark and gives the form back to the user.
+        /// </summary>
+        private void EndRequest()
+        {
+            requestPending = false;
+            StopIndicator();
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            companyEntry.IsEnabled = enabled;
+            usernameEntry.IsEnabled = enabled;
+            passwordEntry.IsEnabled = enabled;
+            lblPasswordRecover.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -180,6 +249,15 @@
         }
 
 
+        /// <summary>
+        /// Swallows the hardware back button while a request is pending, so the page cannot be
+        /// left half way through a sign-in or refresh.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return requestPending || base.OnBackButtonPressed();
+        }
+
         private void companyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             Validate();
